The default sort of the TBT grid does not follow the option statistics reliably. If the view model already holds an OptionStatisticsItem when the command is created, replacing that item's Statistics never re-sorts the grid. A change notification with a null property name, the usual way to say that everything changed, throws, and one with an empty name is ignored. A Statistics notification also fails when the view model no longer has an item. The command should handle all of these, so that users keep the default order whenever statistics are replaced. Ordinary named notifications should work as they do now.

The command keeps two subscriptions: one on the view model, to learn when OptionStatisticsItem changes, and one on the container that the view model holds, to learn when Statistics changes. The second is what leads to a re-sort. For the default order to survive new statistics, that second subscription has to sit on the right container at all times, and both handlers have to understand every legitimate form of change notification. At present neither holds.

The first gap is in the constructor. It subscribes to the view model and stops there. The field for the watched container is filled only inside the view model handler, so a container that is already in place at construction is never picked up. The command waits for an announcement that has already gone by.

This is not a far-fetched order of events. The view model creates the command on the first read of its TBTDefaultSortCommand property, passing itself in, so the command appears whenever something first asks for it, probably a binding. If the statistics item is assigned before that, the command starts out watching nothing and stays that way until the view model announces an OptionStatisticsItem change.

The second gap is in how both handlers read the event arguments. Each calls Equals directly on e.PropertyName. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed. With null the call throws a NullReferenceException out of the handler and into whoever raised the event. With an empty string the comparison is merely false, so the change is lost without a trace.

The third gap is in the container handler. After matching the name it reads _viewModel.OptionStatisticsItem.Statistics without checking the item itself. The view model can set its item to null while the old container is still working through its subscribers, or before the change has been announced. The handler then dereferences null. No statistics are there to sort for, so doing nothing is the right answer.

Take a concrete sequence. The view model holds container A, the command is then created, the grid is captured, and A raises PropertyChanged for "Statistics" with a non-null value. Under the present lines nobody on this side is attached to A, so nothing happens. Under the new lines the constructor attaches to A at once, the name matches, the current item and its Statistics are non-null, and SetDefaultSort runs on the captured grid.

A second input is a view model notification whose name is null, raised just after container B takes the place of A. Today the handler throws before it touches either container, so A stays subscribed and B is never watched. With the new check the null name counts as covering OptionStatisticsItem, so the handler leaves A and attaches to B. An empty name goes the same way, whereas today it falls through. A name such as "Other" still matches nothing.

For the constructor I want the same move that the view model handler performs: drop the old container, look at what the view model holds, attach if there is something. Pulling that into one private method called from both places keeps the rule in a single spot. Copying only the attach half into the constructor would be shorter, but then two pieces of code would decide which container is current. The detach half is needed by Dispose as well, so it becomes its own small method and the removal is written once.

I considered calling the view model handler from the constructor with made-up event arguments. That would avoid a new method, but it feeds a fake notification through a handler whose job is to interpret real ones, and it hides the reason for the call. A direct call with a comment on lazy creation is easier to follow. I subscribe to the view model before looking at its current item, so a change announced while that item is being read would still reach the command.

The name check also belongs in one place, because both handlers need exactly the same reading of null and empty. A small static helper takes the event arguments and the property of interest, and is true for a null or empty name or an equal one. The two property names become constants beside the existing ones. The comparison itself stays an ordinary Equals, so a named notification matches precisely the names it matches now.

One consequence deserves thought: a catch-all notification from the view model may arrive when the container has not changed at all. The command then detaches from and reattaches to the same object. That leaves a single subscription, and it is what already happens when the same item is announced again by name, so I add no shortcut for it. Swapping the container still does not sort by itself; only a notification from the container does. A catch-all from the container does re-sort once a grid is captured and Statistics is non-null, even if some other property prompted it. The convention gives no way to tell those apart, and missing a real replacement is the worse error.

In the container handler I test the grid and the name first and return early, then take the view model's item into a local and check both it and its Statistics. The existing conditions all remain: no grid, no sort; null Statistics, no sort. The header comment and the summary on the container field describe how the subscription comes about, so both need to mention the item found at construction, and the header should state how unnamed notifications are treated.

Tests should pin down each case separately. Create the command on a view model that already has an item, pass a grid to Execute, replace Statistics, and expect the Quantity sort to return. Raise null and empty names from the view model after a swap and check that only the new container leads to sorting. Raise both from the container, with Statistics set and with it null. Clear the view model's item silently, let the old container announce Statistics, and expect neither an exception nor a sort. Finally, dispose a command that attached during construction and check that the container has no handler left.

@@ -1,8 +1,10 @@
 /*
  * Sorts the TBT grid by the "Quantity" column in descending order when the grid is first passed to
  * Execute. It sorts again each time the statistics of the view model's current
- * OptionStatisticsItem are replaced. It listens to the view model for OptionStatisticsItem changes
- * and moves its second subscription onto the new item, so only the current container is watched.
+ * OptionStatisticsItem are replaced. It watches the item the view model already holds when the
+ * command is created, then listens to the view model for OptionStatisticsItem changes and moves
+ * its second subscription onto the new item, so only the current container is watched. A change
+ * notification with a null or empty property name counts as a change of every property.
  * Dispose removes both subscriptions and drops every reference.
  */
 using System;
@@ -20,11 +22,14 @@
         private const string DefaultSortColumnID = "Quantity";
         private const ListSortDirection DefaultSortDirection = ListSortDirection.Descending;
         private const SortingState DefaultSortState = SortingState.Descending;
+        private const string StatisticsItemPropertyName = "OptionStatisticsItem";
+        private const string StatisticsPropertyName = "Statistics";
         private RadGridView _tbtGrid;
         private OptionAnalyticsViewModel _viewModel;
         /// <summary>
-        /// Container currently subscribed to, kept so its handler can be removed when the view
-        /// model replaces it or on Dispose.
+        /// Container currently subscribed to, whether found on construction or announced later.
+        /// Kept so its handler can be removed when the view model replaces it or on Dispose; null
+        /// while no container is watched.
         /// </summary>
         private OptionStatisticsContainer _optionStatisticsItem;
 
@@ -32,7 +37,12 @@
         {
             _viewModel = viewModel;
             if (_viewModel != null)
+            {
                 _viewModel.PropertyChanged += OnTBTViewModelPropertyChanged;
+                // The command is created on first use, so the view model may already hold a
+                // container that it will not announce again.
+                WatchCurrentStatisticsItem();
+            }
         }
 
         public override bool CanExecute(object parameter)
@@ -79,44 +89,65 @@
 
         private void OnTBTViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("OptionStatisticsItem"))
+            if (IsChangeOf(e, StatisticsItemPropertyName))
             {
-                // Unsubscribe from the old container first so a replaced item no longer triggers
-                // re-sorting.
-                if(_optionStatisticsItem != null)
-                {
-
-                    _optionStatisticsItem.PropertyChanged -= OnOptionStatisticsItemPropertyChanged;
-                    _optionStatisticsItem = null;
-                }
-                if(_viewModel.OptionStatisticsItem != null)
-                {
-                    _optionStatisticsItem = _viewModel.OptionStatisticsItem;
-                    _optionStatisticsItem.PropertyChanged += OnOptionStatisticsItemPropertyChanged;
-
-                }
+                WatchCurrentStatisticsItem();
             } 
         }
 
         private void OnOptionStatisticsItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-sorts only for a "Statistics" change that left a non-null value and only after a
-            // grid has been captured; changes before the first Execute are ignored.
-            if (e.PropertyName.Equals("Statistics") && (_viewModel.OptionStatisticsItem.Statistics != null) && _tbtGrid != null)
+            // Re-sorts only for a change that covers "Statistics" and left a non-null value, and
+            // only after a grid has been captured; changes before the first Execute are ignored.
+            if (_tbtGrid == null || !IsChangeOf(e, StatisticsPropertyName)) return;
+
+            // The view model can drop its item while the old container is still notifying.
+            var currentItem = _viewModel.OptionStatisticsItem;
+            if (currentItem != null && currentItem.Statistics != null)
             {
                 SetDefaultSort(_tbtGrid);
             }
+        }
+
+        /// <summary>
+        /// Moves the container subscription onto the item the view model holds now, or onto none
+        /// when it holds none.
+        /// </summary>
+        private void WatchCurrentStatisticsItem()
+        {
+            // Unsubscribe from the old container first so a replaced item no longer triggers
+            // re-sorting.
+            StopWatchingStatisticsItem();
+
+            var currentItem = _viewModel.OptionStatisticsItem;
+            if (currentItem == null) return;
+
+            _optionStatisticsItem = currentItem;
+            _optionStatisticsItem.PropertyChanged += OnOptionStatisticsItemPropertyChanged;
+        }
+
+        private void StopWatchingStatisticsItem()
+        {
+            if (_optionStatisticsItem == null) return;
+
+            _optionStatisticsItem.PropertyChanged -= OnOptionStatisticsItemPropertyChanged;
+            _optionStatisticsItem = null;
+        }
+
+        /// <summary>
+        /// True if the notification covers the given property. A null or empty name means that
+        /// all properties may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(propertyName);
         }
 
         public void Dispose()
         {
             // The inner container handler is removed before the view model handler, mirroring how
             // the subscriptions were made.
-            if (_optionStatisticsItem != null)
-            {
-                _optionStatisticsItem.PropertyChanged -= OnOptionStatisticsItemPropertyChanged;
-                _optionStatisticsItem = null;
-            }
+            StopWatchingStatisticsItem();
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= OnTBTViewModelPropertyChanged;
